On small phones the Large and ExtraLarge UI sizes come out almost identical. When the physical boost for the screen is at its maximum, ExtraLarge runs into the canvas factor cap and ends up only a hair above Large, so one press of the size button appears to do nothing. The three sizes should stay evenly spaced on such screens while the cap still holds. Default and ExtraLarge should keep the factors they have today; Large may become somewhat smaller there. Screens where every size already fits under the cap must not change.

CanvasFactor multiplies the physical boost by the multiplier of the chosen level and then takes the minimum of that product and MaximumCanvasFactor. The multipliers are 1.0, 1.1 and 1.2, the boost can go up to 1.45, and the cap is 1.6. Because the minimum is applied to each level on its own, only the level that overshoots is pulled back, and the levels below it stay where they were. That is what squeezes the top of the range together.

The clearest case is a mobile screen with a 600-pixel short side at 600 dpi. That is one inch, so the boost clamps to 1.45. Today Default gives 1.45, Large gives 1.595, and ExtraLarge would be 1.74 but is cut to 1.6. The step from Default to Large is 0.145 and the step from Large to ExtraLarge is 0.005. With a design width of 1920 the reference width goes from about 1204 to 1200, which no player will notice. The pause UI wires its size button to Cycle and shows a separate label for each level, so the label changes while the interface practically does not.

The squeeze starts as soon as the boost times 1.2 exceeds 1.6, meaning a boost above roughly 1.333, or a short side under 2.25 inches. A 900-pixel short side at 420 dpi has a boost of 1.4: Large is 1.54 and ExtraLarge is 1.6, so the second step is less than half of the first. It is therefore not limited to the extreme screen, though it is worst there.

I want to scale the level increases together instead of cutting only the last one. For a given boost I work out how much relative increase is left under the cap, MaximumCanvasFactor / boost - 1, and divide it by the increase of the largest level, 0.2. Clamped to the range 0 to 1, that is the share of each increase that can be used. At a boost of 1.45 the share is about 0.517, so Large becomes 1.525 and ExtraLarge lands on 1.6, with two steps of 0.075. At 1.4 the share is about 0.714, which gives 1.4, 1.5 and 1.6.

Raising the cap would also separate the levels, but the cap is there to limit the largest mode, and a factor of 1.74 would leave a reference resolution that the layouts have probably never been laid out for. Lowering the maximum boost would shrink Default on the very phones that need the help. Lowering the multiplier of Large would change desktop and tablet sizes that work properly. Sharing out the room that exists touches only the case that is broken.

Where everything fits, nothing may move. With a 1080-pixel short side at 440 dpi the boost is about 1.22, the share computes to more than 1 and clamps to 1, and the levels stay at about 1.22, 1.34 and 1.47. Without a boost the factors remain 1.0, 1.1 and 1.2. Default has no increase to scale, so it always equals the boost. I keep the final minimum, because ExtraLarge now reaches the cap through a division and a multiplication, and rounding could otherwise leave it a fraction above. An out-of-range level is still clamped before the lookup.

The one visible difference is that Large gets smaller on these small screens, from 1.595 to 1.525 in the worst case. The saved level keeps its meaning, so nobody's setting shifts to another size. The touch control scale probably derives from the same factor and would then grow a little at Large to make up for it; that is worth a look on a small phone. The comments that describe the cap as limiting just the largest mode have to be brought into line too.

A test should pin 1.45, 1.525 and 1.6 for the 600-pixel, 600 dpi screen, and check that both steps are equal at a boost of 1.4. It should also confirm that the 440 dpi example still gives the plain product for every level. The existing expectations, ExtraLarge hitting the cap at full boost and 1.2 without a boost, continue to hold.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI size level, loads it lazily from PlayerPrefs on first read and writes it through
  * SettingsPersistence. It converts that level into a canvas factor: the physical boost for small
- * mobile screens times the level multiplier, capped. The design resolution divided by this factor
- * is the reference resolution. Changed fires after each Set.
+ * mobile screens times the level multiplier. Where the largest level would pass the cap, the
+ * increases of all levels shrink together, so the levels stay evenly spaced up to the cap. The
+ * design resolution divided by this factor is the reference resolution. Changed fires after each
+ * Set.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
         private const string Key = "ascent.ui.scale";
         public const int Default = 0, Large = 1, ExtraLarge = 2;
         public static readonly Vector2 DesignResolution = new Vector2(1920f, 1080f);
+        // Nominal multipliers, used in full while the largest one fits under the canvas factor cap.
+        // Default must stay at 1 and ExtraLarge must stay the largest, because LevelIncreaseShare
+        // measures the room under the cap against ExtraLarge.
         private static readonly float[] LevelMultipliers = { 1.0f, 1.1f, 1.2f };
         private static bool initialized;
         private static int level;
@@ -37,7 +42,8 @@
 
         // Canvas scale factor is the common divisor for every reference length, so larger size
         // levels shrink the reference resolution. Mobile screens whose short side is under three
-        // inches get a physical boost. The combined cap limits the largest mode.
+        // inches get a physical boost. The combined cap limits the largest mode, and the smaller
+        // modes move down with it so that each size step remains visible.
         private const float ComfortableShortSideInches = 3f, MaximumPhysicalBoost = 1.45f;
         public const float MaximumCanvasFactor = 1.6f;
         private const float PhoneTouchTargetFactor = 1.87f;
@@ -48,10 +54,25 @@
             // 1.22. Screens three inches or larger clamp to 1.
             return Mathf.Clamp(ComfortableShortSideInches / (shortSidePixels / dpi), 1f, MaximumPhysicalBoost);
         }
+        /// <summary>
+        /// Share of each level's increase that can be used on top of the given boost. It is 1 while
+        /// ExtraLarge fits under the cap, and drops below 1 once the boost exceeds 1.6 / 1.2 ≈ 1.33.
+        /// </summary>
+        private static float LevelIncreaseShare(float boost)
+        {
+            float largestIncrease = LevelMultipliers[ExtraLarge] - 1f;
+            float availableIncrease = MaximumCanvasFactor / boost - 1f;
+            return Mathf.Clamp01(availableIncrease / largestIncrease);
+        }
         public static float CanvasFactor(float shortSidePixels, float dpi, bool mobile, int sizeLevel)
         {
-            // With a boost of 1.45 and ExtraLarge's 1.2, the product 1.74 is capped at 1.6.
-            return Mathf.Min(PhysicalBoost(shortSidePixels, dpi, mobile) * LevelMultipliers[Mathf.Clamp(sizeLevel, Default, ExtraLarge)], MaximumCanvasFactor);
+            float boost = PhysicalBoost(shortSidePixels, dpi, mobile);
+            float increase = LevelMultipliers[Mathf.Clamp(sizeLevel, Default, ExtraLarge)] - 1f;
+            // With a boost of 1.45, ExtraLarge's full 1.2 would give 1.74. Only about 52 percent of
+            // each increase fits, so the levels become 1.45, 1.525 and 1.6.
+            float factor = boost * (1f + increase * LevelIncreaseShare(boost));
+            // The share already respects the cap; Min only absorbs floating-point rounding.
+            return Mathf.Min(factor, MaximumCanvasFactor);
         }
         private static float ShortSide => Mathf.Min(Screen.width, Screen.height);
         public static float CurrentCanvasFactor => CanvasFactor(ShortSide, Screen.dpi, Application.isMobilePlatform, Level);
